Every new expense line on the travel claim form starts in the header's currency, even when the claimant has just saved a line in another one. Someone entering a stack of foreign receipts has to pick the same currency again on each line. A new line should start in the currency of the last saved Manual line of the same request, with an exchange rate to match. Without such a line, it should use the header's currency as today. The carried currency should be dropped when the request's worker changes or when the line it came from is deleted.

The defaults for a new expense line are set in initValueImpl. At present it copies CurrencyCode from the header buffer, calls the table's modifiedField for that field, and then sets ExchRate from ExchangeRateHelper.exchRate on the same header currency, divided by exchRateScale. Nothing in that sequence looks at what the claimant entered a moment ago, so the header is the only possible source of the default.

That suits a claim whose receipts are all in one currency and is tedious for any other. Take a header in EUR and a claimant who saves a line in USD for a hotel bill. The next new line comes up as EUR with the EUR rate, and so does the one after it. Each time the claimant has to correct the currency, and a missed correction leaves a dollar amount recorded as euros.

With the new behaviour, saving the USD line makes USD the starting currency for the next line of that request, and ExchRate is computed from exchRate("USD") with the same divisor. If the claimant then changes a line back to EUR and saves it, the following line starts in EUR again. A request on which no Manual line has been saved since the form opened behaves as it does now: EUR from the header and the EUR rate.

The rate has to move together with the code. The present assignment to ExchRate comes after modifiedField and reads the header's currency directly. If I only changed the CurrencyCode assignment, a new line would show USD beside the EUR rate, which is worse than the current annoyance. So I read the starting currency once into a local variable and use it for both assignments. The order of the statements stays, since the explicit rate is meant to be the one that remains.

I record the currency when a line is written, not when the field is modified. A currency that is picked and then abandoned with an unsaved line says nothing reliable about the next receipt. In writeImpl the call goes directly after base.write, so a save that throws leaves the remembered value alone. It also comes before the header reread, while the line buffer is still the one just saved. The reread itself is untouched.

Only Manual lines count. New lines start as Manual, and that is the type on which a person chooses the currency. On any other calculation type the currency is probably the result of a rule and not a choice, so saving such a line neither sets nor clears what is remembered. The comparison uses the same SDSExpenseCalcType_Values.Manual value that the new-line defaults already assign.

A saved line in the header's own currency needs care. If I remembered EUR as a carried value and the header were later switched to GBP, new lines would stay in EUR although they follow the header today. So when the saved line's currency equals the header's, or is blank, I clear the memory and let the header decide. The comparison ignores case, because two spellings of one code should not count as a foreign currency.

The memory also has to belong to one request. The header buffer can probably move to another claim while the form stays open, and a USD line on one claim should not colour the lines of the next. I store the header's RecId with the currency and only use the currency when the RecIds match. Merely looking at another claim therefore loses nothing: on return to the first one, the value still applies. Only one value is held, so saving a Manual line on the second claim replaces or clears the first claim's value, which seems a fair price for three simple fields.

Changing the worker is the other moment at which the carried currency stops making sense, since the receipts to come are then somebody else's. The worker field's modified handler already applies the change and re-executes the expense line query. I clear the memory between those two steps, so it is gone before the lines are fetched again. The comment on that handler says it follows the same pattern as the date field, which is no longer the whole story, so it has to change as well.

Deletion is the less obvious case. A claimant who picks USD by mistake, saves and then deletes the line would otherwise keep getting USD from a line that no longer exists. I keep the RecId of the line the currency came from and clear the memory when that line is deleted; deleting any other line leaves it alone. The RecId has to be read before base.delete, because afterwards the buffer may already sit on a neighbouring line. If the user can decline the deletion inside the base call, the memory is dropped all the same, and the next line simply starts in the header's currency.

The delete event on the data source is built like its neighbours: the public override checks for a registered extension and routes through the subscription manager, and otherwise it calls a matching Impl method. Skipping that dispatch would probably stop an extension on delete from being called, so I follow the write handler exactly. I leave a header reread out of the delete handler. It may be worth having, but it is a separate question from the starting currency.

The state lives on the form class and not on the data source class. The worker handler and the expense line handlers are separate nested classes that share only the form instance, and all of them need to reach it. An alternative is to query the last saved line of the request whenever a new one is created. That would survive reopening the form, but it needs a database read per new line and a field that says which line is latest. It would also revive a currency from an earlier sitting that the claimant may have finished with, so a memory that ends with the form is the better fit.

Nothing outside the form has to follow. The workspace refers to the form through a menu item name, which stays the same, and the form's own init override in its other part needs no preparation because the new fields are valid in their default state. All the helpers are private, so they add nothing that other code could come to depend on. I have chosen member names that are unlikely to clash with those in the other part of the class, though that still has to be checked by a build.

A test should pin down the EUR header with a saved USD Manual line and check both the code and the rate of the next new line, since a mismatch between the two is the most harmful mistake here. Further cases are a saved line in the header's currency followed by a change of the header currency, a saved line that is not Manual, a move to another request, and a change of worker. For deletion, one case should remove the line the currency came from and expect the header's currency, and another should remove a different line and expect USD to remain.

@@ -4,7 +4,8 @@
  * caller constructor and reads or refreshes the form's header (SDSBusinessTripRequest) and expense
  * line (SDSBusinessTripReqExpenseLines) buffers through it. Field handlers filter lookups and
  * trigger re-queries. Data source handlers default new lines, redraw the line layout and reread
- * the header after saves. Each overridden data source event first checks for a registered
+ * the header after saves. New lines take over the currency of the last saved Manual line of the
+ * same request. Each overridden data source event first checks for a registered
  * chain-of-command extension and routes through it; otherwise it calls the matching Impl method
  * directly.
  */
@@ -47,6 +48,77 @@
     // Form SDSTravelExpenseClaimRequest_MyRequest 
     public partial class SDSTravelExpenseClaimRequest_MyRequest : FormRun
     {
+        /// <summary>
+        /// Currency carried over from the last saved Manual expense line. It is empty while new
+        /// lines follow the header's currency.
+        /// </summary>
+        private string carriedCurrencyCode;
+        // The request the carried currency belongs to, and the line it was taken from.
+        private long carriedForRequestRecId;
+        private long carriedFromLineRecId;
+
+        /// <summary>
+        /// Remembers the currency of the expense line that was just saved. Only Manual lines count,
+        /// because only there the user picks the currency.
+        /// </summary>
+        private void carryLineCurrency()
+        {
+            if (this.SDSBusinessTripReqExpenseLines.ExpenseCalcType == SDSExpenseCalcType_Values.Manual)
+            {
+                string savedCurrency = this.SDSBusinessTripReqExpenseLines.CurrencyCode;
+
+                // A line in the header's own currency carries nothing over, so that new lines keep
+                // following the header when its currency is changed later.
+                if (string.IsNullOrEmpty(savedCurrency)
+                    || string.Equals(savedCurrency, this.SDSBusinessTripRequest.CurrencyCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.resetLineCurrency();
+                }
+                else
+                {
+                    carriedCurrencyCode = savedCurrency;
+                    carriedForRequestRecId = this.SDSBusinessTripRequest.RecId;
+                    carriedFromLineRecId = this.SDSBusinessTripReqExpenseLines.RecId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the carry-over when the deleted line is the one the currency was taken from.
+        /// </summary>
+        private void dropLineCurrency(long _deletedLineRecId)
+        {
+            if (carriedFromLineRecId == _deletedLineRecId)
+            {
+                this.resetLineCurrency();
+            }
+        }
+
+        /// <summary>
+        /// Lets new lines follow the header's currency again.
+        /// </summary>
+        private void resetLineCurrency()
+        {
+            carriedCurrencyCode = string.Empty;
+            carriedForRequestRecId = 0;
+            carriedFromLineRecId = 0;
+        }
+
+        /// <summary>
+        /// Returns the currency a new expense line starts in. A carried currency is used only for
+        /// the request it was saved on; otherwise the header's currency applies.
+        /// </summary>
+        private string newLineCurrency()
+        {
+            if (!string.IsNullOrEmpty(carriedCurrencyCode)
+                && carriedForRequestRecId == this.SDSBusinessTripRequest.RecId)
+            {
+                return carriedCurrencyCode;
+            }
+
+            return this.SDSBusinessTripRequest.CurrencyCode;
+        }
+
         private partial class PlanningRefRequest : FormDataObject
         {
             /// <summary>
@@ -260,13 +332,16 @@
                 return ret;
             }
             /// <summary>
-            /// Same pattern as the date field: apply the worker change, then re-execute the expense
-            /// lines query.
+            /// Applies the worker change, ends the currency carry-over and then re-executes the
+            /// expense lines query.
             /// </summary>
             public override void modified()
             {
                 #region SDSBusinessTripReqExpenseLines_ds
                 base.modified();
+
+                // The carried currency came from the previous worker's expenses.
+                form.resetLineCurrency();
 
                 form.SDSBusinessTripReqExpenseLines_ds.research();
 
@@ -354,7 +429,8 @@
         }
         /// <summary>
         /// Handlers for the expense lines data source: defaults for new lines, layout refresh on
-        /// activation and a header reread after each save.
+        /// activation and a header reread after each save. The currency of a saved Manual line
+        /// carries over to the next new line until that saved line is deleted.
         /// </summary>
         private class ExpenseLinesDataSource : FormDataSource
         {
@@ -430,14 +506,17 @@
                 // New lines start as Manual, which is the only calculation type for which the
                 // currency lookup on this form opens.
                 form.SDSBusinessTripReqExpenseLines.ExpenseCalcType = SDSExpenseCalcType_Values.Manual;
-                form.SDSBusinessTripReqExpenseLines.CurrencyCode = EdtHelper.GetEdtStringTruncated(form.SDSBusinessTripRequest.CurrencyCode, "CurrencyCode");
+                // The currency is the one carried over from the last saved Manual line of this
+                // request, or the header's currency when there is nothing to carry over.
+                string lineCurrency = form.newLineCurrency();
+                form.SDSBusinessTripReqExpenseLines.CurrencyCode = EdtHelper.GetEdtStringTruncated(lineCurrency, "CurrencyCode");
                 // Assigning a field in code does not raise its field-modified event, so the
                 // table's CurrencyCode handler is called explicitly after the copy.
                 form.SDSBusinessTripReqExpenseLines.modifiedField(Dynamics.AX.Application.SDSBusinessTripReqExpenseLines.__k_CurrencyCode_ID);
                 // ExchRate is assigned after modifiedField, so this value is the one that stays.
-                // It is computed from the header's currency, which is the same code just copied to
-                // the line.
-                form.SDSBusinessTripReqExpenseLines.ExchRate = ExchangeRateHelper.exchRate(form.SDSBusinessTripRequest.CurrencyCode) / exchRateScale;
+                // It is computed from the same currency that was just copied to the line, so the
+                // code and the rate always match.
+                form.SDSBusinessTripReqExpenseLines.ExchRate = ExchangeRateHelper.exchRate(lineCurrency) / exchRateScale;
                 // The line number is set last, after all other defaults are in place.
                 form.SDSBusinessTripReqExpenseLines.setLineNum();
                 #endregion
@@ -471,6 +550,38 @@
                 element.expenseLineDesign();
 
                 return _superResult;
+                #endregion
+            }
+            /// <summary>
+            /// This method is called when a record is deleted
+            /// </summary>
+            [System.Diagnostics.DebuggerHidden()]
+            public override void delete()
+            {
+                // Same extension dispatch for delete, falling back to deleteImpl when no extension
+                // subscribes.
+                if (FormNestedElementsCoCSubscriptionsManager.HasExtensionMethod("delete", "SDSBusinessTripReqExpenseLines", "SDSTravelExpenseClaimRequest_MyRequest"))
+                {
+                    FormNestedElementsCoCSubscriptionsManager.InitializeCoCState(this, "delete", "SDSBusinessTripReqExpenseLines", "SDSTravelExpenseClaimRequest_MyRequest");
+                    FormNestedElementsCoCSubscriptionsManager.MakeCoCNextCallOnNonOverridenMethod("delete", new System.Object[] {this});
+                }
+                else
+                {
+                    deleteImpl();
+                }
+            }
+            public virtual void deleteImpl()
+            {
+                #region SDSBusinessTripReqExpenseLines_ds
+                // The RecId is read before the base call, because the buffer may already hold
+                // another line afterwards.
+                long deletedLineRecId = form.SDSBusinessTripReqExpenseLines.RecId;
+
+                base.delete();
+
+                form.dropLineCurrency(deletedLineRecId);
+
+                return;
                 #endregion
             }
             /// <summary>
@@ -499,6 +610,9 @@
                 // form.
                 base.write();
 
+                // Only a line that was really saved passes its currency on to the next new line.
+                form.carryLineCurrency();
+
                 form.SDSBusinessTripRequest_ds.reread();
 
                 return;
